The scheme tests drive the real desktop but never clean up after themselves. They leave the user's wallpaper and the recorded registry value overwritten, leave temporary files behind, and leave a preview window open whenever a check fails mid-preview.

Worse, several checks that the desktop shows the applied picture can pass without proving anything. An earlier test may already have put that same picture on the desktop.

Each test should start from a desktop wallpaper that no scheme wrote, and should put back what it found when it ends. The checks should then show that the tested call really changed the desktop, or really left it alone.

Today the class builds a fresh configuration in its constructor and does nothing once a test ends. Several tests change things outside the process. UseProgram and AutoUseProgram set the desktop wallpaper to ComVar.NewWallPaper, and the preview test writes "my-wallpaper.png" into the registry value ComVar.RegWallpaper under ComVar.RegPath. The import and export tests write files into the temp folder. After a run, the developer's own wallpaper is gone and the recorded value points at a file that does not exist. Nothing removes the temporary configuration, the non-scheme file or the exported scheme.

The more serious gap is in what the wallpaper checks prove. ApplySetsTheWrittenPictureAsWallpaper asserts that DesktopWallpaper() equals ComVar.NewWallPaper after UseProgram. AutoUseProgramSwitchesToNextOnlyWhenTheDayChanged makes the same assertion after AutoUseProgram. These tests run one after another in one process, and NewWallPaper is the same path each time. If AutoUseProgram ran first and left NewWallPaper on the desktop, the apply test would pass even if UseProgram never called Windows at all.

As a concrete case, suppose the desktop already reports the NewWallPaper path when ApplySets… starts. Today the first Assert.Equal compares two equal strings whatever UseProgram did. With a fresh marker on the desktop, the desktop instead reports something like a random name ending in ".bmp" under the temp path before the call. The test then asserts that this differs from NewWallPaper, so the later equality can only come from UseProgram.

So the fix has two halves that serve one aim: every test starts from a known desktop and leaves the machine as it found it. The class becomes IDisposable, which xUnit honours by calling Dispose after each test on the instance it built for that test. In the constructor, after LoadConfig, I record the wallpaper the desktop reports and the registry value, reading it through Registry.GetValue with a null default. I then write a small 8 by 8 bitmap to a random temp path and set it as the wallpaper.

Setting a wallpaper needs the string form of SystemParametersInfo, because the existing declaration takes a StringBuilder for reading. I add an overload with a string parameter, again without a CharSet, so reading and writing both go through the same character set as the 0x73 call. A small helper calls action 0x14 and reports whether Windows accepted the path. The marker is set with flags 0, so it changes only the session and never reaches the user profile. If a run is killed midway, the stored wallpaper is still the user's. The constructor asserts that setting the marker succeeded, so a test does not run on an unknown premise.

Dispose puts back the recorded wallpaper with flags 3, which writes it to the profile and tells other windows, and then puts back the registry value. The order matters. If ComVar.RegPath is probably the desktop's own key, restoring the wallpaper with flags 3 would itself rewrite that value. Restoring the registry last guarantees it ends at what was recorded.

When there was no value before the test, GetValue returned null, and Registry.SetValue cannot delete. In that case I open the key below Registry.CurrentUser, using the root name that RegPath has to begin with for SetValue to accept it, and call DeleteValue with throwOnMissingValue false. A path under any other root is left alone rather than guessed at. If the key itself did not exist before, the key the test created stays behind, empty. I accept that as minor.

Temporary files are kept in a list: the configuration path, the marker, the non-scheme file and the exported scheme. Dispose deletes each one. An IOException on one file is swallowed with a comment saying why, so a file the program still holds open does not turn a passed test into a failure. The marker is deleted only after the desktop no longer shows it.

The previews get try/finally. MovingThePreviewWindowMovesTheElement asserts between BeginPreview and EndPreview. If one of those asserts fails, the preview window stays visible and TmpWallPaper stays on disk, and the next preview test starts from that state. I move EndPreview into a finally block and keep the two checks on visibility and the temporary file after it, so the passing path asserts exactly what it asserts today. In the preview-ending test, the second preview wraps UseProgram the same way. The first preview has nothing between begin and end, so it needs no change. I also mend the comment about the recorded value so it says that Dispose restores it.

With the marker in place, the wallpaper checks can be sharpened. Before acting, the apply test and the auto-switch test now assert that the desktop does not already show NewWallPaper. The auto-switch test then tightens its "changes nothing" half. Before the second same-day call it puts the marker back, and afterwards it asserts that the desktop still does not show NewWallPaper. Today that half checks only LastProgramID and LastApplyDate, so a second call that rewrote the wallpaper would go unnoticed.

The theory gains the same precondition and one new check on the desktop after AutoUseProgram. It must show NewWallPaper exactly when Expected is not "none". For the case with EveryWeek, Order and 1 day ago, the expectation is "none". Today that case only confirms that the ID and date are unchanged; now it also confirms that no picture was applied. For None frequency with Order and 1 day ago, the expectation is "same": the date changes, the ID stays, and now the desktop must show NewWallPaper too. That follows from the existing comment that every case except "none" applies a scheme.

I considered the alternative of asserting against the marker path itself in those places. Comparing against NewWallPaper is the question the tests actually ask, and it does not depend on how Windows spells a temp path it hands back. The constructor's success assertion, together with the precondition, already proves the marker is in place.

Finally, the restoring code needs a test of its own, or a broken Dispose would silently change the developer's desktop. The new fact records what the desktop and registry show under the test's own fixture. It then builds a second SchemeTests, which sets its own marker, so the desktop changes, and writes "my-wallpaper.png" into the recorded value. After disposing that inner instance, it asserts that the desktop and the registry value are back to what was recorded and that the inner marker file is gone. The outer fixture's Dispose then puts back the user's own state as usual. Because the registry is restored last, the check on the recorded value holds whether or not RegPath is the desktop's own key.

@@ -5,10 +5,14 @@
  * a wallpaper image by style and alignment, building and exporting schemes, and moving the preview
  * window. Each test loads a new configuration, builds schemes from the system schemes through
  * NewScheme, and checks by pixel sampling, by ComVar state, or by the wallpaper path the desktop
- * reports.
+ * reports. Each test starts with a marker picture on the desktop that no scheme wrote, and when it
+ * ends the desktop wallpaper and the recorded registry value are put back and its temporary files
+ * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,7 +20,7 @@
 
 namespace WallPaperCalendar3.Tests
 {
-    public class SchemeTests
+    public class SchemeTests : IDisposable
     {
         /// <summary>
         /// Declared with a StringBuilder so Windows can write a path string into the caller's
@@ -25,6 +29,20 @@
         [DllImport("user32.dll")]
         static extern int SystemParametersInfo(int uAction, int uParam, StringBuilder lpvParam, int fuWinIni);
 
+        /// <summary>
+        /// Declared with a string so a path can be handed to Windows; used to put the marker on the
+        /// desktop and to put back the wallpaper found there.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        static bool SetDesktopWallpaper(string FileName, int Flags)
+        {
+            // 0x14 sets the desktop wallpaper. Flags 0 change it for this session only; flags 3
+            // also write it to the user profile and tell the other windows.
+            return SystemParametersInfo(0x14, 0, FileName, Flags) != 0;
+        }
+
         static string DesktopWallpaper()
         {
             // The capacity of 4096 characters is also passed as uParam, the size of the buffer the
@@ -36,11 +54,78 @@
             return sb.ToString();
         }
 
+        readonly string ConfigFile;
+        readonly string Marker;
+        readonly string FoundWallpaper;
+        readonly object FoundRecorded;
+        readonly List<string> TempFiles = new List<string>();
+
         public SchemeTests()
         {
             // Every test gets its own new configuration, so the schemes and settings one test adds
             // do not carry into the next.
-            ComFun.LoadConfig(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg"));
+            ConfigFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+            TempFiles.Add(ConfigFile);
+            ComFun.LoadConfig(ConfigFile);
+
+            // What the desktop and the registry hold before the test is kept, so Dispose can put
+            // it back; the tests overwrite both.
+            FoundWallpaper = DesktopWallpaper();
+            FoundRecorded = Microsoft.Win32.Registry.GetValue(ComVar.RegPath, ComVar.RegWallpaper, null);
+
+            // Every test starts from a marker picture that no scheme wrote, so a check that the
+            // desktop shows NewWallPaper only passes if the test itself put it there, not an
+            // earlier test. Flags 0 keep the marker out of the user profile.
+            Marker = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            TempFiles.Add(Marker);
+            using (Bitmap b = new Bitmap(8, 8))
+            {
+                b.Save(Marker, ImageFormat.Bmp);
+            }
+            Assert.True(SetDesktopWallpaper(Marker, 0), "could not set the marker wallpaper");
+        }
+
+        public void Dispose()
+        {
+            // The desktop is put back first and the recorded value after it, since putting back
+            // the desktop with flags 3 may itself rewrite the registry.
+            SetDesktopWallpaper(FoundWallpaper, 3);
+            PutBackRecordedWallpaper(FoundRecorded);
+            foreach (string file in TempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temporary cleanup rather
+                    // than failing a test whose checks already passed.
+                }
+            }
+        }
+
+        static void PutBackRecordedWallpaper(object Value)
+        {
+            if (Value != null)
+            {
+                Microsoft.Win32.Registry.SetValue(ComVar.RegPath, ComVar.RegWallpaper, Value);
+                return;
+            }
+            // There was no value before the test, so the one a test wrote is deleted. SetValue
+            // cannot delete, so the key is opened below the current user's root.
+            string root = Microsoft.Win32.Registry.CurrentUser.Name + "\\";
+            if (!ComVar.RegPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ComVar.RegPath.Substring(root.Length), true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(ComVar.RegWallpaper, false);
+                }
+            }
         }
 
         static Program NewScheme(int Index)
@@ -128,6 +213,9 @@
         {
             Program pro = NewScheme(0);
             ComVar.CurUserPrograms.Add(pro);
+            // The marker is still on the desktop, so the check after UseProgram cannot pass on a
+            // picture an earlier test applied.
+            Assert.NotEqual(ComVar.NewWallPaper, DesktopWallpaper());
             // UseProgram writes the composed picture to ComVar.NewWallPaper, sets it as the
             // desktop wallpaper and makes pro the current scheme.
             ComVar.CurUserPrograms.UseProgram(pro);
@@ -148,7 +236,8 @@
         public void EndingAPreviewPutsBackTheRecordedWallpaperUnlessASchemeWasApplied()
         {
             // The recorded wallpaper is the registry value ComVar.RegWallpaper under
-            // ComVar.RegPath; ending a preview puts that value back on the desktop.
+            // ComVar.RegPath; ending a preview puts that value back on the desktop. Dispose puts
+            // back the value found before the test.
             Microsoft.Win32.Registry.SetValue(ComVar.RegPath, ComVar.RegWallpaper, "my-wallpaper.png");
             Program pro = NewScheme(0);
             ComVar.CurUserPrograms.Add(pro);
@@ -158,9 +247,16 @@
 
             pro.BeginPreview(DateTime.Today);
             // Applying a scheme during a preview changes what ending the preview does: the applied
-            // picture at NewWallPaper stays.
-            ComVar.CurUserPrograms.UseProgram(pro);
-            pro.EndPreview(DateTime.Today);
+            // picture at NewWallPaper stays. The preview is ended in finally, so a failing apply
+            // leaves no preview window open for the tests after it.
+            try
+            {
+                ComVar.CurUserPrograms.UseProgram(pro);
+            }
+            finally
+            {
+                pro.EndPreview(DateTime.Today);
+            }
             Assert.Equal(ComVar.NewWallPaper, DesktopWallpaper());
             // 切换到壁纸管理页时再次结束预览
             pro.EndPreview(DateTime.Today);
@@ -180,6 +276,7 @@
             // moves on from first to the scheme after it.
             pros.LastProgramID = first.ID;
             pros.LastApplyDate = DateTime.Today.AddDays(-1);
+            Assert.NotEqual(ComVar.NewWallPaper, DesktopWallpaper());
 
             pros.AutoUseProgram();
             Assert.Equal(second.ID, pros.LastProgramID);
@@ -187,10 +284,13 @@
 
             DateTime applied = pros.LastApplyDate;
             // A second call on the same day changes nothing: the scheme and LastApplyDate stay as
-            // the first call left them.
+            // the first call left them, and with the marker put back on the desktop no picture
+            // replaces it.
+            Assert.True(SetDesktopWallpaper(Marker, 0));
             pros.AutoUseProgram();
             Assert.Equal(second.ID, pros.LastProgramID);
             Assert.Equal(applied, pros.LastApplyDate);
+            Assert.NotEqual(ComVar.NewWallPaper, DesktopWallpaper());
         }
 
         /// <summary>
@@ -216,13 +316,16 @@
             pros.LastProgramID = pros[1].ID;
             DateTime last = DateTime.Today.AddDays(-DaysAgo);
             pros.LastApplyDate = last;
+            Assert.NotEqual(ComVar.NewWallPaper, DesktopWallpaper());
 
             pros.AutoUseProgram();
 
-            // Only "none" leaves LastApplyDate at its old value; the other cases applied a scheme
-            // and set a new date. For example, weekly switching 1 day after the last apply is
-            // "none", while 7 days after is "next".
+            // Only "none" leaves LastApplyDate at its old value and the marker on the desktop; the
+            // other cases applied a scheme, set a new date and put NewWallPaper on the desktop.
+            // For example, weekly switching 1 day after the last apply is "none", while 7 days
+            // after is "next".
             Assert.Equal(Expected == "none", pros.LastApplyDate == last);
+            Assert.Equal(Expected != "none", DesktopWallpaper() == ComVar.NewWallPaper);
             switch (Expected)
             {
                 case "same":
@@ -286,6 +389,7 @@
         public void ImportOfAFileThatIsNoSchemeGivesNull()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            TempFiles.Add(file);
             File.WriteAllText(file, "not a scheme");
             // Both the single-scheme loader and the scheme-list loader return null for a file that
             // holds no scheme.
@@ -327,6 +431,7 @@
             pro.Shadow.Enabled = true;
             pro.MoodPhrase.Text = "心情";
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ComDef.OneProgram);
+            TempFiles.Add(file);
 
             Program.SaveToFile(pro, file);
             Program loaded = Program.LoadFromFile(file);
@@ -347,20 +452,46 @@
         {
             Program pro = NewScheme(0);
             pro.BeginPreview(DateTime.Today);
-            // DoEvents runs pending window messages, so the preview window is shown before its
-            // state is read.
-            System.Windows.Forms.Application.DoEvents();
-            Assert.True(ComVar.CalendarPreview.Visible);
-            Assert.Equal(pro.Calendar.Location, ComVar.CalendarPreview.Location);
-
-            // Moving the preview window writes its new location back into the calendar element.
-            ComVar.CalendarPreview.Location = new Point(90, 80);
-            Assert.Equal(new Point(90, 80), pro.Calendar.Location);
-
-            pro.EndPreview(DateTime.Today);
+            try
+            {
+                // DoEvents runs pending window messages, so the preview window is shown before its
+                // state is read.
+                System.Windows.Forms.Application.DoEvents();
+                Assert.True(ComVar.CalendarPreview.Visible);
+                Assert.Equal(pro.Calendar.Location, ComVar.CalendarPreview.Location);
+
+                // Moving the preview window writes its new location back into the calendar element.
+                ComVar.CalendarPreview.Location = new Point(90, 80);
+                Assert.Equal(new Point(90, 80), pro.Calendar.Location);
+            }
+            finally
+            {
+                // The preview is ended even when a check above fails, so no preview window or
+                // temporary wallpaper is left for the tests after this one.
+                pro.EndPreview(DateTime.Today);
+            }
             // EndPreview hides the preview window and deletes the temporary wallpaper file.
             Assert.False(ComVar.CalendarPreview.Visible);
             Assert.False(File.Exists(ComVar.TmpWallPaper));
         }
+
+        [Fact]
+        public void DisposingPutsBackTheDesktopAndTheRecordedWallpaper()
+        {
+            // A second fixture made inside this test records the marker this test's fixture put
+            // on the desktop, and the registry value as it stands now.
+            string desktop = DesktopWallpaper();
+            object recorded = Microsoft.Win32.Registry.GetValue(ComVar.RegPath, ComVar.RegWallpaper, null);
+            SchemeTests inner = new SchemeTests();
+            Assert.NotEqual(desktop, DesktopWallpaper());
+            Microsoft.Win32.Registry.SetValue(ComVar.RegPath, ComVar.RegWallpaper, "my-wallpaper.png");
+
+            inner.Dispose();
+
+            Assert.Equal(desktop, DesktopWallpaper());
+            Assert.Equal(recorded, Microsoft.Win32.Registry.GetValue(ComVar.RegPath, ComVar.RegWallpaper, null));
+            // The inner fixture's marker picture is removed with its other temporary files.
+            Assert.False(File.Exists(inner.Marker));
+        }
     }
 }
